When the array comparison on ExtraSimpleORMEntity fails, a test learns only that the two lists are not equal. A wrong number of entities, a missing Id, a different type and a wrong Age all give the same bare false, so whoever reads the failure has to debug the test to find the cause. Tests should be able to get, along with the result, a short readable description of the first mismatch found, naming the entity concerned and both ages when only Age differs. Existing two-array calls must keep compiling and give the same results.

Check on ExtraSimpleORMEntity is where the relationship tests decide whether a loaded set of entities matches what was saved. It compares the lengths, looks each entity of the first list up by Id, compares runtime types, and then calls the AreEquals that belongs to the type. Each of those steps ends in a plain return false. The method knows exactly which step failed and for which entity, and it drops that knowledge on the way out.

That matters because these tests add fields and relationships to the stored entities, and the ways they can go wrong are quite different. A list that comes back too short probably points at the relationship, while a wrong Age probably points at the added field. The callers combine the result with a null check inside an if, so all they can do today is say that the lists differ. The need is for the comparison itself to pass its finding along.

I want the description to come from the same pass that produces the answer. A separate method that walks the arrays again and explains the failure would duplicate the order of the checks, and the two could drift apart until the text contradicted the result. So the full comparison moves into an overload of Check with an out string parameter, and the two-argument Check calls it and ignores the text. Throwing an exception with a message would be another route, but the current callers rely on a bool they can negate, and they should not have to change.

For the two-argument form nothing changes: the conditions are the same, in the same order, and every branch that returns false today still returns false. The existing calls, including those that pass an implicitly typed array with an ExtraSimpleORMEntity value in it, still bind to the two-argument method, since the overload needs an out argument. The new overload carries no new modifier, because it is probably not hiding anything in SimpleORMEntity; that is worth a glance at the base class, where a member with the same signature would only cause a hiding warning.

The Age case needs a little more care. ExtraSimpleORMEntity.AreEquals returns false either because the base fields differ or because the ages do, and the text should not blame Age when the base comparison already failed. Once the pair is known to be unequal I ask SimpleORMEntity.AreEquals again: if it says the base parts match, Age is the only thing left and I can print both values; otherwise I say that the inherited fields differ. I do not try to name the base field, since the base helper gives only a bool here and choosing its fields from this class would tie the two together.

Take two lists of one ExtraSimpleORMEntity each, both with Id "7" and equal base fields, with Age 30 in the first and 31 in the second. Today Check returns false and that is all. With the overload the result is still false, and the text reads "Entity 7: Age is 30 in the first list and 31 in the second." With two entities against one, the present code returns false at the length test; the overload does the same and reports "The first list has 2 entities, the second has 1." When the lists match, the result is true and the text is null.

Only the first mismatch is described, in the order of the first list, because the comparison stops there. Collecting every difference would mean carrying on after a failure and would change the shape of the method for little gain. The last branch, for a type that is neither of the two known ones, deserves its own wording: there the data may well be equal and it is the helper that cannot compare it, so the text names the type and says so. The comment at the top of the file also gets a sentence, since the array helper now does more than answer yes or no.

A test should pin down one case per outcome: unequal lengths, an Id absent from the second list, the same Id with different types, a base field that differs, an Age that differs, and a subclass of either type. Each should give false with a text that fits, and the two-argument call should agree with it. A matching pair of lists and a pair of empty ones should both give true with a null text.

@@ -1,7 +1,7 @@
 /*
  * Test entity that adds a persisted integer Age to SimpleORMEntity. Its static helpers compare one
  * pair of entities, or match two arrays by Id and compare each pair with the AreEquals of that
- * pair's exact runtime type.
+ * pair's exact runtime type. The array helper can also describe the first mismatch it finds.
  */
 using System.Collections.Generic;
 using TorveNor.Data.ORMapper;
@@ -31,8 +31,23 @@
 
         public new static bool Check(SimpleORMEntity[] list1, SimpleORMEntity[] list2)
         {
+            string difference;
+            return Check(list1, list2, out difference);
+        }
+
+        /// <summary>
+        /// Same comparison as the two-argument Check. When it returns false, difference describes the
+        /// first mismatch found, for use in a test's failure text; when it returns true, it is null.
+        /// </summary>
+        public static bool Check(SimpleORMEntity[] list1, SimpleORMEntity[] list2, out string difference)
+        {
+            difference = null;
             if (list1.Length != list2.Length)
+            {
+                difference = string.Format("The first list has {0} entities, the second has {1}.",
+                    list1.Length, list2.Length);
                 return false;
+            }
 
             if (list1.Length == 0)
                 return true;
@@ -46,25 +61,49 @@
             foreach (SimpleORMEntity one in list1)
             {
                 if(dic.ContainsKey(one.Id)==false)
+                {
+                    difference = string.Format("Entity {0} is missing from the second list.", one.Id);
                     return false;
+                }
                 SimpleORMEntity two = dic[one.Id];
                 if (one.GetType() != two.GetType())
+                {
+                    difference = string.Format("Entity {0}: type is {1} in the first list and {2} in the second.",
+                        one.Id, one.GetType().Name, two.GetType().Name);
                     return false;
+                }
 
                 // These are exact type tests: a subclass of either type falls through to the else
                 // branch and fails.
                 if (one.GetType() == typeof(SimpleORMEntity))
                 {
                     if(SimpleORMEntity.AreEquals(one, two) == false)
+                    {
+                        difference = string.Format("Entity {0}: the fields of SimpleORMEntity differ.", one.Id);
                         return false;
+                    }
                 }
                 else if (one.GetType() == typeof(ExtraSimpleORMEntity))
                 {
-                    if(ExtraSimpleORMEntity.AreEquals((ExtraSimpleORMEntity)one, (ExtraSimpleORMEntity)two) == false)
+                    ExtraSimpleORMEntity extraOne = (ExtraSimpleORMEntity)one;
+                    ExtraSimpleORMEntity extraTwo = (ExtraSimpleORMEntity)two;
+                    if(ExtraSimpleORMEntity.AreEquals(extraOne, extraTwo) == false)
+                    {
+                        // If the base fields match, Age is the only thing left that can differ.
+                        if (SimpleORMEntity.AreEquals(one, two))
+                            difference = string.Format("Entity {0}: Age is {1} in the first list and {2} in the second.",
+                                one.Id, extraOne.age, extraTwo.age);
+                        else
+                            difference = string.Format("Entity {0}: the fields inherited from SimpleORMEntity differ.", one.Id);
                         return false;
+                    }
                 }
                 else
+                {
+                    difference = string.Format("Entity {0}: type {1} cannot be compared by this helper.",
+                        one.Id, one.GetType().Name);
                     return false;
+                }
             }
             return true;
         }
